On the vision measuring window, a saved part program can be run against a gear whose tooth count has since changed. With too few teeth in the program, the whole measurement runs before it fails, the message gives no reason, and the earlier pitch data is already wiped. With too many, the wrong points are silently accepted as the gear's pitch.

Such a program should be refused before the machine moves, and the failure message should name the flank points that do not fit. A failed reading should leave the previous pitch data intact.

The window ties a part program to a gear only through names. Building gives each flank point the ID TFL or TFR followed by the tooth index, and reading asks for the same IDs again, with its own copy of the same format string. Nothing between those two steps compares the program with the gear. That is harmless when the program has just been built, but ExecuteMeasureProgram also runs the saved one, which may come from a time when the gear had another tooth count.

Take a program built for 20 teeth and a gear that now has 24. Today the program is executed in full, then the read finds TFL0 to TFR19 and gets null for TFL20. It returns false at that point, and the click handler shows the MeasurementFails text. The operator has waited for a complete run that could never succeed, and nothing in the message says that tooth index 20 is where it stopped.

The same failure also costs data. ReadPitchPoints lowers IsPitchMeasured and clears LeftPoints and RightPoints before it looks up the first command. In the example, the lists end up holding 20 points each with the flag false, and whatever pitch measurement was there before is gone.

The opposite case is worse because nothing fails. With a program for 40 teeth and a gear of 20, every ID the read asks for exists. It takes TFL0 to TFL19 and TFR0 to TFR19, sets IsPitchMeasured to true and returns true. Those points belong to the first 20 teeth of a 40-tooth layout, so they most likely cover only about half a turn, yet the handler goes on to CylinderGearMeasured as if they were the gear's own pitch.

The cause is that the only check is the null test inside the read. It comes after the run, and it only sees missing points, never surplus ones. So I want the comparison to stand between getting hold of the program and starting the worker thread, and to look in both directions.

For that I add ProgramMatchesGear, which walks the tooth indices from 0 up to and including ToothNum. For indices below ToothNum both points must exist; for the index equal to ToothNum neither may. One step past the end is enough, since building numbers the teeth without gaps and a program for more teeth therefore has that next index. Scanning every command for names that start with TFL would also work, but it needs more of the automation interface than this code touches and finds nothing more for programs built here.

With the 20-tooth program and the 24-tooth gear, the new check collects TFL20, TFR20 and so on to TFR23, eight names, and finds index 24 absent as it should be. ExecuteMeasureProgram then returns false before isExecuting is set, so no worker starts. With the 40-tooth program and the 20-tooth gear it collects TFL20 and TFR20, and the run is refused where today it would have been accepted.

The check sits inside ExecuteMeasureProgram rather than in the click handler, because only after the reuse-or-open step is it certain which program is going to run. It also covers the program kept from this session: if the gear is changed after a build and only Measure is ticked, the wrapper may still hold the active program, and that one is just as wrong as a stale file. On refusal I clear the message label and set isSuccessful to false, so the main window is left as it is after a failed run.

The names reach the operator through a list that the click handler creates and passes in. FailureText puts them under the existing MeasurementFails message, so no new resource key is needed and the sentence stays translated. With an empty list, which is the case when the run itself fails, the text is exactly today's. A gear with many more teeth than the program would give an unwieldy box, so at most ten names are written, followed by an ellipsis: a 20-tooth program against 30 teeth lacks 20 points and shows TFL20 to TFR24. I do not label a name as missing or surplus; an index equal to the tooth count can only be surplus, because the count starts at 0.

For the read I gather the points into two local lists and only replace the contents of LeftPoints and RightPoints once all of them are there. An early return then leaves the old points and the old flag alone, and so does an exception out of GetHit. This matches what already happens when the run fails, since the read is then never reached and the pitch data is not touched. The flag no longer needs lowering first, because the swap happens in one go at the end.

The null test in the read stays, although the check makes it unlikely to fire. The program could still be altered in the measuring application while it runs, and falling through to FeatureCommand on a null command would be a poor way to find out. In that case the message carries no names, which I accept for something so rare.

Building, checking and reading now depend on the same naming in three places, so I move the format string into FlankPointId and let all three call it. The IDs come out character for character as before, so programs already saved keep working. The main window creates this form with itself as the only argument and keeps it in a public field; the constructor is not involved, and the methods whose bodies or signatures change are private.

Two consequences deserve care. A program someone has extended by hand with a point under the next tooth's ID will now be refused, which I think is right, as such a name can hardly be told from a real surplus tooth. The check also relies on Item giving null for an unknown ID, which the present read already assumes; it still has to be confirmed on the installed version of the automation library, since the check now asks for an absent ID on every good run, not only on a bad one. The cost is two lookups per tooth plus two, small beside a measurement.

Tests should pin down the matching cases first: a 20-tooth program with a 20-tooth gear runs and gives 20 points per side in tooth order. Then 20 against 24 must refuse without starting a run and name eight points, and 40 against 20 must refuse and name TFL20 and TFR20. After each refusal, an earlier pitch measurement must still be present with its flag true. A read that breaks off halfway should show the same, and a failed run with no mismatch should show the plain message.

@@ -10,6 +10,7 @@
  * each stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -148,14 +149,16 @@
                 if (ok && chkMeasure.Checked)
                 {
                     // ReadPitchPoints runs only after a successful execution; either failure gives
-                    // the same message.
-                    if (ExecuteMeasureProgram() && ReadPitchPoints())
+                    // the same message, followed by the flank points that do not fit the gear when
+                    // the program was refused for them.
+                    List<string> faults = new List<string>();
+                    if (ExecuteMeasureProgram(faults) && ReadPitchPoints())
                     {
                         main.CylinderGearMeasured(chkAutoEval.Checked);
                     }
                     else
                     {
-                        MessageBox.Show(rm.GetString("MeasurementFails"), rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(FailureText(rm.GetString("MeasurementFails"), faults), rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -289,7 +292,7 @@
                 {
                     double[] p = NominalFlankPoint(n, side);
                     double[] vec = new double[] { p[3], p[4], p[5] };
-                    string id = string.Format("{0}{1}", side == 0 ? "TFL" : "TFR", n);
+                    string id = FlankPointId(n, side);
                     // A null result stops the build, and the program is then not saved.
                     if (prtWrapper.InsertVisionEdgePoint(p, vec, id,
                             mesParams.TopLightOn, mesParams.TopLightIntensity,
@@ -309,8 +312,56 @@
             return program.Save();
         }
 
-        /// <summary>Executes the program of this session or the saved one, on a worker thread.</summary>
-        private bool ExecuteMeasureProgram()
+        /// <summary>
+        /// Program ID of a flank point: TFL (side 0) or TFR (side 1) and the 0-based tooth index.
+        /// Building, checking and reading all take the name from here.
+        /// </summary>
+        private static string FlankPointId(int n, int side)
+        {
+            return string.Format("{0}{1}", side == 0 ? "TFL" : "TFR", n);
+        }
+
+        /// <summary>
+        /// Compares the flank points of a program with the teeth of the gear and adds the ID of
+        /// every point that is missing or surplus to faults. True when there is none.
+        /// </summary>
+        private bool ProgramMatchesGear(Commands cmds, List<string> faults)
+        {
+            CYGBasicParam param = ((FormMain)MdiParent).cylinderGear.BasicParams;
+            // The loop goes one index past the gear's last tooth. Teeth are numbered without gaps,
+            // so a program built for more teeth has points there, and reading it would take the
+            // points of another gear without noticing.
+            for (int n = 0; n <= param.ToothNum; n++)
+            {
+                bool expected = n < param.ToothNum;
+                for (int side = 0; side <= 1; side++)
+                {
+                    string id = FlankPointId(n, side);
+                    if ((cmds.Item(id) != null) != expected)
+                        faults.Add(id);
+                }
+            }
+            return faults.Count == 0;
+        }
+
+        /// <summary>The message alone, or with the first of the faulty points below it.</summary>
+        private static string FailureText(string message, List<string> faults)
+        {
+            // More names than this would make the message box unreadable on a large gear.
+            const int maxNamed = 10;
+            if (faults.Count == 0)
+                return message;
+            string names = string.Join(", ", faults.GetRange(0, Math.Min(faults.Count, maxNamed)).ToArray());
+            if (faults.Count > maxNamed)
+                names += ", ...";
+            return message + Environment.NewLine + Environment.NewLine + names;
+        }
+
+        /// <summary>
+        /// Executes the program of this session or the saved one, on a worker thread. A program
+        /// that does not fit the gear is not run; faults then holds the points in question.
+        /// </summary>
+        private bool ExecuteMeasureProgram(List<string> faults)
         {
             FormMain main = (FormMain)MdiParent;
             ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
@@ -322,6 +373,14 @@
             {
                 program = main.pcdApplication.PartPrograms.Open(ProgramFileName(), "CMM1");
                 prtWrapper = new PartProgramWrapper(program, true);
+            }
+            // Checked before the run, since the gear may have changed after the program was built;
+            // the main window is left as after a failed run.
+            if (!ProgramMatchesGear(program.Commands, faults))
+            {
+                main.isSuccessful = false;
+                main.lblMessage.Text = string.Empty;
+                return false;
             }
             // The execute dialog follows the main window's visibility setting during the run and
             // is shown again afterwards.
@@ -378,18 +437,17 @@
             // With stem "Align1" and id "A1" the frame name is "ALIGN1:a1".
             string frameName = AlignmentName(out alignId).ToUpper() + ":" + alignId.ToLower();
 
-            // The flag is lowered and both lists emptied first, so a failed read leaves the flag
-            // false and the lists only partly filled.
-            mes.IsPitchMeasured = false;
-            pitch.LeftPoints.Clear();
-            pitch.RightPoints.Clear();
+            // The points are gathered here first, so a failed read leaves the pitch data of an
+            // earlier measurement and its flag as they were.
+            List<DrarenoBevelPoint> left = new List<DrarenoBevelPoint>();
+            List<DrarenoBevelPoint> right = new List<DrarenoBevelPoint>();
             for (int n = 0; n < main.cylinderGear.BasicParams.ToothNum; n++)
             {
                 for (int side = 0; side <= 1; side++)
                 {
-                    // A missing ID, for example when the gear now has more teeth than the program,
-                    // ends the read with false.
-                    Command cmd = cmds.Item(string.Format("{0}{1}", side == 0 ? "TFL" : "TFR", n));
+                    // All IDs were there before the run; one that is missing now, because the
+                    // program was altered meanwhile, ends the read with false.
+                    Command cmd = cmds.Item(FlankPointId(n, side));
                     if (cmd == null)
                         return false;
                     FeatCmd featCmd = cmd.FeatureCommand;
@@ -402,12 +460,18 @@
                     DrarenoBevelPoint point = new DrarenoBevelPoint(pos.X, pos.Y, pos.Z, vec.I, vec.J, vec.K, 0.0);
                     // Both lists fill in tooth order, so entry n of each list is tooth n.
                     if (side == 0)
-                        pitch.LeftPoints.Add(point);
+                        left.Add(point);
                     else
-                        pitch.RightPoints.Add(point);
+                        right.Add(point);
                 }
             }
-            // Set only after all 2 × ToothNum points were read.
+            // Replaced and set only after all 2 × ToothNum points were read.
+            pitch.LeftPoints.Clear();
+            pitch.RightPoints.Clear();
+            foreach (DrarenoBevelPoint p in left)
+                pitch.LeftPoints.Add(p);
+            foreach (DrarenoBevelPoint p in right)
+                pitch.RightPoints.Add(p);
             mes.IsPitchMeasured = true;
             return true;
         }
